The check that the help file the user picks is really "Sudoku Help.chm" is more convoluted than it needs to be. It cuts the file name out of the path by hand and has two separate failure branches. It should read as a single plain condition and keep exactly the same acceptance rules.

When the stored help path is missing, validateFilePath shows an OpenFileDialog. If the dialog returns OK, it copies open.FileName into a local called Path, calling ToString on a value that is already a string. It then finds the last backslash with LastIndexOf, adds one, and compares the Substring from there with "Sudoku Help.chm". The nesting has three exits: true, a false for a wrong name and a false for a cancelled dialog. Two comment lines are spent explaining the -1 edge of the index arithmetic. The logic is right but hard to follow.

System.IO is already imported, and Path.GetFileName does exactly this job: it returns the text after the last directory separator, or the whole string when there is none. The local named Path currently hides that class, which is probably why the manual arithmetic was written. Without that local, Path resolves to System.IO.Path. The two outcomes can then join into one condition: dialog OK and file name equal to "Sudoku Help.chm". That leaves a single success branch and one shared return false. I prefer this to flattening the outer File.Exists if/else as well. That would re-indent the whole method for no gain in clarity. The summary comment above the method stays accurate as it is.

The comparison stays case-sensitive because it is still the == operator on strings. fileAndPath is still set only on success. A cancelled dialog still returns false without changing the path. One subtle difference is that GetFileName also splits on '/' and, on the .NET Framework, on ':'. The dialog hands back full Windows paths with backslashes, so for anything it can return the result is the same. A test should pin down three cases: a correct name in some folder is accepted, a name differing only in case is rejected, and cancelling returns false.

For example, choosing C:\Docs\Sudoku Help.chm gives startOfFileName 8 today, so Substring yields "Sudoku Help.chm", the method returns true and the path is stored. Under the new lines GetFileName yields the same "Sudoku Help.chm", with the same result. Choosing C:\Docs\sudoku help.chm is rejected in both versions.

@@ -86,22 +86,15 @@
                 open.FilterIndex = 1;
                 open.RestoreDirectory = false;
                 open.Title = "Find location of Sudoku Help Files";
-                if (open.ShowDialog() == DialogResult.OK)
+                // Path.GetFileName takes the part after the last separator, or the whole string
+                // when there is none; the name is compared case-sensitively.
+                if (open.ShowDialog() == DialogResult.OK
+                    && Path.GetFileName(open.FileName) == "Sudoku Help.chm")
                 {
-                    string Path = open.FileName.ToString();
-                    // With no backslash LastIndexOf gives -1, so the start is 0 and the whole
-                    // string is compared.
-                    int startOfFileName = Path.LastIndexOf(@"\") + 1;
-                    if (Path.Substring(startOfFileName) == "Sudoku Help.chm")
-                    {
-                        fileAndPath = Path;
-                        return true;
-                    }
-                    else
-                        return false;
+                    fileAndPath = open.FileName;
+                    return true;
                 }
-                else
-                    return false;
+                return false;
             }
         }
         #endregion
